The item grid on this screen stops at bag slot 20, so an item in a higher slot never appears and the player cannot pick it. Let the grid reach the last occupied slot, both on opening and after bag updates, while still showing at least 20 cells.

InitScreen sets the grid's cellCount to itemMaxCount, and the header comment says this means slots 1 to 20. Nothing adjusts that number later: ItemInfoResponse re-reads the bag and calls Rebuild, but leaves the count alone. An item in a slot past the twentieth is therefore loaded into itemList and has no cell to appear in.

The count depends on the bag contents, so I want the read and the sizing to happen together, in one method used on opening and on every Item_ItemInfo message. That makes the constructor's own load redundant. The constructor is also a poor place for sizing, because m_Ctrl is probably not assigned yet. Loading from InitScreen, just before the count is set, still gives the grid its data before it asks for cells. The constructor signature stays as it is, so UIItemCombinRightScreen keeps creating the screen through CreateSubScreen as it does today. Simply raising the constant would only move the limit and would show everyone extra empty cells.

With items in slots 3 and 27, the present lines give 20 cells and slot 27 is lost; the new ones give 27 cells, with the gaps left empty. With items only in slots 3 and 12, both give 20. Only entries whose itemId is above zero count, so a leftover empty entry at key 30 does not stretch the grid. If the item in slot 27 is used up, the next message brings the count back to 20. itemMaxCount now acts as a floor; I keep the name and say so in the comment.

A test should pin down those counts, plus the boundary: an item in slot 20 gives 20 cells and one in slot 21 gives 21. What still has to be checked is that the layout accepts a new cellCount after its first build, followed by Rebuild with all four arguments false, and that the extra cells can be scrolled to.

@@ -1,5 +1,6 @@
 /*
- * Fills a 20-cell reusable grid with bag slots 1 to 20, each drawn by an item cell screen. It
+ * Fills a reusable grid with bag slots from 1 up, each drawn by an item cell screen. The grid has
+ * 20 cells, or more when an item sits in a higher slot. It
  * keeps the latest KillItemInfo list from OnClickSacrificeItem and passes it to cells for greying,
  * and re-reads the bag and rebuilds the grid whenever an Item_ItemInfo request message arrives.
  */
@@ -15,9 +16,6 @@
     private UIItemCombinRightRightItemPetCtrl m_Ctrl;
     public UIItemCombinRightRightItemPetScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
-        // Loaded in the constructor so itemList is ready before the grid asks for cells during
-        // OnInit.
-        itemList = DataManager.Instance.GetBagAllItem(0, ItemStorge.BAG);
     }
 
     protected override void OnInit()
@@ -41,8 +39,8 @@
     {
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIItemCombinRightRightItemPetItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
-        // The grid always has itemMaxCount cells; slots with no item are drawn empty.
-        m_Ctrl.reuseLayout.cellCount = itemMaxCount;
+        // Sets itemList before the cell count, so it is ready when the grid asks for cells.
+        LoadBag();
     }
 
     private void OnUpdateItem(SubScreenBase screenBase, int index)
@@ -71,9 +69,25 @@
 
     }
 
+    // Reads the bag and sizes the grid to reach the last occupied slot. itemMaxCount is the least
+    // number of cells; slots with no item are drawn empty.
+    private void LoadBag()
+    {
+        itemList = DataManager.Instance.GetBagAllItem(0, ItemStorge.BAG);
+        long cellCount = itemMaxCount;
+        foreach (var pair in itemList)
+        {
+            if (pair.Value.itemId > 0 && pair.Key > cellCount)
+            {
+                cellCount = pair.Key;
+            }
+        }
+        m_Ctrl.reuseLayout.cellCount = (int)cellCount;
+    }
+
     private void ItemInfoResponse(MessageRouteArg arg)
     {
-        itemList = DataManager.Instance.GetBagAllItem(0, ItemStorge.BAG);
+        LoadBag();
         // Redraws visible cells so they pick up the reloaded itemList.
         m_Ctrl.reuseLayout.Rebuild(false,false,false,false);
     }
